When the water level model dialog is confirmed with a model name whose terrain already exists, the user is asked whether to replace it. Answering No ends the whole request, so the chosen water-free area file and WAQUA grid folder are lost and everything must be entered again just to use a different name. After No, the user should be able to give another model name while the file and folder are kept. The new name needs the same check for an existing terrain. Cancelling at that point should still cancel the request, and answering Yes should work as it does now.

The existing-terrain check runs once. It builds the terrain name from WaterLevelModelPrefix and the model name, and if ExistsTerrain finds it, the answer from ShowYesNo goes straight into result. The list is filled only when result is Yes, so a No leaves it null and the caller treats the request as cancelled. A user who says No most likely means "not this name", but the code reads it as "forget the whole thing", and the file and folder go with it.

Take model name "A" when the terrain prefix+"A" exists. Today the user sees the question, answers No, and Execute returns null. With the new behaviour the same No brings up a small dialog with "A" already filled in. If the user changes it to "B" and prefix+"B" is free, the list comes back with the original file, the original folder and "B". If the user answers Yes to the first question, the list holds "A" as it does today, with no extra dialog.

The existence check therefore has to become a loop, since the second name can clash just as the first one did. The loop runs while the request is not aborted and the terrain for the current name exists. Yes leaves the loop with that name. Any other answer asks for a new name and goes round again. Confirming the small dialog with "A" unchanged simply leads to the same replace question, which is right: the user can still decide to overwrite, and nothing is overwritten without a Yes.

The obvious alternative is to show the full dialog a second time. I would rather not rely on that. Whether BaseForm and its controls keep their values when shown again would have to be checked, and rebuilding the form with the earlier choices would mean passing a chosen file where today only the WAQUA path goes in. The file and folder controls already hold what the user picked, and those values are read after the check anyway. Asking only for the name leaves them alone and needs nothing beyond the BaseForm, ButtonBarContents and AddStringControl calls this class already makes. The text argument of AddStringControl is probably the initial value, which is what lets the rejected name appear ready for editing.

The name now needs its own variable, because lc keeps the first entry for good. Both the check and the last list.Add must use that variable; if the list still read lc, the user would type "B" and get "A". I read lc only when the request has not been aborted, so an aborted request still never touches the control's value, just as now.

Cancelling the small dialog has to end the request. The helper returns null unless its dialog closes with OK, and the loop turns that null into Abort. Since the loop condition tests Abort first, no terrain lookup happens with a null name, and the list stays null. For the calling command, which takes whatever Execute returns as its input, the shape is the same as before: three strings in the same order, or null. An empty name gets no new treatment; in either dialog it is checked as the bare prefix, as it is today.

Some comments would become false. The summary at the top says values are returned only when the user ends at Yes, and the note above the list says that No leaves it null. Both need to describe the second chance and the way to cancel it. The remark that the Yes/No answer replaces result also needs to say what follows a No.

Tests should pin down five paths: a free name passes without a question; an existing name with Yes returns that name; No followed by a free name returns the new name with the original file and folder; No followed by another existing name asks again; and No followed by Cancel returns null. The dialogs are modal, so this is probably a manual check unless the forms can be driven from a test.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for creating a water level model. It asks for a water-free area file, a WAQUA
  * grid folder and a model name. On OK it checks the ArcGIS version and the 3D Analyst license, and
- * asks before replacing an existing terrain of the same name. It returns the three values as
- * strings only when the user ends at Yes; otherwise it returns null.
+ * asks before replacing an existing terrain of the same name. On No it asks for another model name
+ * and keeps the chosen file and folder. It returns the three values as strings when the name is
+ * free or the user agrees to replace the terrain; otherwise it returns null.
  */
 namespace Baseline
 {
@@ -45,26 +46,51 @@
                 }
                 // The existence check is skipped once the request is aborted. The terrain name is
                 // the water level prefix followed by the model name. For example, model name "A"
-                // gives prefix+"A". The Yes/No answer replaces result.
-                if( result != DialogResult.Abort 
+                // gives prefix+"A". After No the user can enter another name, which is checked too.
+                string modelName = result != DialogResult.Abort ? lc.ReturnValue.ToString() : null;
+                while( result != DialogResult.Abort
                     && FeatureClassHelper.ExistsTerrain(GeoDatabaseHelper.OpenBaselineGDB(settings.ActiveVariant)
                     , GeoDatabaseHelper.DataProtocol.Elevationmodels.TerrainFeatureDatasetname
-                    , GeoDatabaseHelper.DataProtocol.Elevationmodels.WaterLevelModelPrefix + lc.ReturnValue.ToString() ) )
+                    , GeoDatabaseHelper.DataProtocol.Elevationmodels.WaterLevelModelPrefix + modelName ) )
                 {
                     result = BaselineMessageBox.ShowYesNo( Baseline_UI.MessageTerrainExists );
+                    if( result == DialogResult.Yes )
+                    {
+                        break;
+                    }
+                    modelName = AskOtherModelName( modelName );
+                    result = modelName == null ? DialogResult.Abort : DialogResult.Yes;
                 }
-                // Abort, or No to replacing the existing terrain, leaves list null, so the caller
-                // treats it as cancelled.
+                // Abort, also when the user cancels entering another name, leaves list null, so the
+                // caller treats it as cancelled.
                 if( result == DialogResult.Yes )
                 {
                     list = new List<string>();
                     list.Add( ov.ReturnValue.ToString() );
                     list.Add( wg.ReturnValue.ToString() );
-                    list.Add( lc.ReturnValue.ToString() );
+                    list.Add( modelName );
                 }
             }
             bf.Dispose();
             return list;
         }
+
+        // Asks only for a model name, starting from the rejected one. Returns null when the user
+        // does not confirm with OK.
+        private static string AskOtherModelName( string rejectedName )
+        {
+            string modelName = null;
+            ButtonBarContents bb = new ButtonBarContents( true, true, true );
+            BaseForm bf = new BaseForm( Baseline_UI.DlgWaterlevelModel_Title, bb, "dest_4_6" );
+            StringControl lc = bf.AddStringControl( Baseline_UI.LblModelName, rejectedName );
+
+            bf.ShowDialog();
+            if( bf.DialogResult == DialogResult.OK )
+            {
+                modelName = lc.ReturnValue.ToString();
+            }
+            bf.Dispose();
+            return modelName;
+        }
     }
 }
